The handle of the medium context menu always comes out 44 by 44 units with a white fill, and whoever places the menu has no way to change either. That is small for a large touch surface, and it leaves no way to tint a handle so people can tell whose menu it is. Let XAML or code set both as HandleSize and HandleBackground, at any time, with the icon growing in proportion. Menus that set neither must look as they do now. Refuse a size that is not finite or is below 1, and treat a missing background as white.

The constructor builds the handle as a local button with Width and Height of 44, an Icons glyph at FontSize 22 and a background of Brushes.White. All four values are literals, and the variable goes out of scope once the button joins the grid. Whoever declares the menu can fill the slots through dependency properties, but the handle offers nothing comparable. The only route left is to dig through the visual tree after construction, which would be fragile and out of reach for a plain binding.

The handle is the one part that is always on screen, because the array of elements to show and hide holds upper, lower, left and right but not the handle. It is also the part a finger has to hit first. A fixed 44 units is reasonable on a desk monitor and mean on a wall or table display. A fixed white fill also means that several menus open at once look the same until they are unfolded.

I want two dependency properties, HandleSize as a double and HandleBackground as a Brush. Dependency properties are the right form because the six slots are already registered that way, and because size and colour are exactly what one wants to set from a style or bind to a user's colour. Plain CLR properties forwarding to the button would be shorter, but they could not be the target of a binding or a style setter.

One size rather than a separate width and height is deliberate. The class summary calls the handle round, and today both dimensions are the same number. Two independent values would let someone stretch it by accident, and the icon would then have no obvious dimension to follow. With a single number the handle stays as wide as it is high, whatever is chosen.

The icon must not become a third knob. Today 22 is exactly half of 44, so I keep that relation as a ratio of 0.5 and compute the font size from the handle size. With HandleSize left alone, the result is 44 by 44 with a glyph at 22, the same as now. With HandleSize at 80, the present code has no such property to set and the handle stays at 44, whereas the new code gives 80 by 80 and a glyph at 40.

To react to later changes the button and its icon have to outlive the constructor, so they become readonly fields beside the entry views and the grid. Field initialisers also run before the base constructor body, so a property callback that fires unusually early still finds both objects. The Click handler and the cell at row 1, column 1 keep their present meaning, and the handle is still added to the grid's children at the same point in the constructor.

There is a trap in the defaults. The comment about the collapsed state in the constructor already notes that a default value fires no change callback, and the same holds for the new properties. If only the callbacks touched the button, a menu that sets neither property would get an unsized button with the stock fill. So the constructor applies the current HandleSize and HandleBackground once itself. Both the constructor and the size callback go through one small method, which keeps the icon ratio in a single place.

Not every double is a usable size. NaN means automatic width in WPF, but half of NaN is no valid font size, so it would fail later and further from the mistake. Infinity, zero and negative numbers make no sense either. A validation callback that accepts only finite values of at least 1 turns these down when they are set, with the framework's usual ArgumentException. The comparison with 1 already rejects NaN, so only infinity needs its own check.

I choose rejection over silent clamping for the size. A clamp would turn HandleSize of minus 5 into some number nobody asked for, and the mistake would show up only as an odd-looking button. The floor of 1 is not a recommendation; nobody can hit a handle one unit wide. It only keeps the derived font size away from values that text rendering refuses, since the smallest accepted size gives 0.5.

The background needs the opposite treatment for null. A binding to a user's colour can easily deliver null before the user is known, and throwing there would be harsh. Passing null through is worse than it looks, though: a button whose surface has no brush is not hit-testable there, so only the glyph itself would probably respond to touch. Coercing null to white keeps the whole handle reachable and matches the look of a menu that sets nothing.

Take HandleBackground set to Brushes.Orange and then to null. The present code shows white throughout, because the literal in the constructor is the only source of the fill. The new code shows orange after the first step; the second step coerces null to white, the change callback fires, and the button turns white. Someone who really wants no visible fill can use Brushes.Transparent, which is passed on untouched and still receives input.

Layout should follow by itself. The handle sits in the centre cell of the grid, and as long as that row and column size to their content, which is probably the case but worth confirming, a larger handle pushes the neighbouring entries outward. A handle narrower than the entries above and below it simply sits in the wider column. Nothing in the placement call depends on 44, so I see no other number to adjust there.

The slot callback stays out of this. It picks a view by property name and ends by handing the entry to that view, so routing the handle properties through it would mix two kinds of value in one cast. The new properties get callbacks of their own. The comment at the top of the file speaks of a 44-unit handle button, which stops being true in general, so it should point to the two properties instead.

A test should create a menu on an STA thread and find the button in its content. With nothing set, it should pin 44, 44, a font size of 22 and a white fill. After HandleSize becomes 80 it should see 80, 80 and 40 on the same button instance. NaN, positive infinity, 0 and 0.5 should each throw and leave the previous size in place, while 1 is accepted. Finally, null after a coloured brush should read back as white from both the property and the button.

@@ -1,5 +1,6 @@
 /*
- * Lays out six menu slots in a three-by-three grid around a 44-unit handle button: two stacked
+ * Lays out six menu slots in a three-by-three grid around a handle button, whose size and fill
+ * come from HandleSize (44 units by default) and HandleBackground (white by default): two stacked
  * slots above the handle, two below, and one bordered slot on each side. Each slot property feeds
  * a fixed MenuItemView through OnSlotChanged, and that view builds the entry's visual. Clicking
  * the handle calls ToggleState; the base class raises Unfolding or Collapsing and then calls
@@ -31,6 +32,21 @@
         public static readonly DependencyProperty MenuItemLeftProperty = RegisterSlot("MenuItemLeft");
         public static readonly DependencyProperty MenuItemRightProperty = RegisterSlot("MenuItemRight");
 
+        private const double DefaultHandleSize = 44;
+
+        /// <summary>
+        /// Font size of the handle's icon as a share of the handle's size.
+        /// </summary>
+        private const double HandleIconRatio = 0.5;
+
+        public static readonly DependencyProperty HandleSizeProperty = DependencyProperty.Register(
+            "HandleSize", typeof(double), typeof(ContextMenuMedium),
+            new PropertyMetadata(DefaultHandleSize, OnHandleSizeChanged), IsValidHandleSize);
+
+        public static readonly DependencyProperty HandleBackgroundProperty = DependencyProperty.Register(
+            "HandleBackground", typeof(Brush), typeof(ContextMenuMedium),
+            new PropertyMetadata(Brushes.White, OnHandleBackgroundChanged, CoerceHandleBackground));
+
         private readonly MenuItemView _top = new MenuItemView();
         private readonly MenuItemView _halfTop = new MenuItemView();
         private readonly MenuItemView _halfBottom = new MenuItemView();
@@ -38,6 +54,12 @@
         private readonly MenuItemView _left = new MenuItemView();
         private readonly MenuItemView _right = new MenuItemView();
         private readonly Grid _entries = new Grid();
+        /// <summary>
+        /// The handle and its icon are kept so that HandleSize and HandleBackground can still
+        /// change them after construction.
+        /// </summary>
+        private readonly System.Windows.Controls.Button _handle = new System.Windows.Controls.Button();
+        private readonly Icons _handleIcon = new Icons { Icon = IconSet.MoreVertical };
         /// <summary>
         /// The four elements around the handle that OnStateChanged shows or hides; the handle is
         /// not among them, so it stays visible while collapsed.
@@ -76,16 +98,14 @@
             this._entries.Children.Add(left);
             this._entries.Children.Add(right);
 
-            var handle = new System.Windows.Controls.Button
-            {
-                Width = 44,
-                Height = 44,
-                Content = new Icons { Icon = IconSet.MoreVertical, FontSize = 22 },
-                Background = Brushes.White
-            };
-            handle.Click += (_, __) => this.ToggleState();
-            Place(handle, 1, 1);
-            this._entries.Children.Add(handle);
+            // The defaults of HandleSize and HandleBackground fire no change callback, so they are
+            // applied to the handle here.
+            this._handle.Content = this._handleIcon;
+            this.ApplyHandleSize(this.HandleSize);
+            this._handle.Background = this.HandleBackground;
+            this._handle.Click += (_, __) => this.ToggleState();
+            Place(this._handle, 1, 1);
+            this._entries.Children.Add(this._handle);
             this._unfolded = new UIElement[] { upper, lower, left, right };
             // The state's default is already Collapsed, and a default value fires no change
             // callback, so the entries are hidden here explicitly; without this call they would
@@ -128,6 +148,26 @@
         {
             get { return (GenericMenuItem)this.GetValue(MenuItemRightProperty); }
             set { this.SetValue(MenuItemRightProperty, value); }
+        }
+
+        /// <summary>
+        /// Width and height of the handle; its icon scales along. Must be finite and at least 1,
+        /// any other value is rejected with an ArgumentException.
+        /// </summary>
+        public double HandleSize
+        {
+            get { return (double)this.GetValue(HandleSizeProperty); }
+            set { this.SetValue(HandleSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the handle, e.g. the colour of the user the menu belongs to. Null counts as
+        /// white.
+        /// </summary>
+        public Brush HandleBackground
+        {
+            get { return (Brush)this.GetValue(HandleBackgroundProperty); }
+            set { this.SetValue(HandleBackgroundProperty, value); }
         }
 
         protected override void OnStateChanged(State state)
@@ -164,6 +204,36 @@
             view.Item = item;
         }
 
+        private static bool IsValidHandleSize(object value)
+        {
+            // NaN fails the comparison, so the automatic size is rejected as well.
+            double size = (double)value;
+            return size >= 1 && !double.IsInfinity(size);
+        }
+
+        private static void OnHandleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextMenuMedium)d).ApplyHandleSize((double)e.NewValue);
+        }
+
+        private static object CoerceHandleBackground(DependencyObject d, object baseValue)
+        {
+            // Without a brush the button's surface would not receive input, only its icon would.
+            return baseValue ?? Brushes.White;
+        }
+
+        private static void OnHandleBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextMenuMedium)d)._handle.Background = (Brush)e.NewValue;
+        }
+
+        private void ApplyHandleSize(double size)
+        {
+            this._handle.Width = size;
+            this._handle.Height = size;
+            this._handleIcon.FontSize = size * HandleIconRatio;
+        }
+
         private static void Place(UIElement element, int row, int column)
         {
             // Sets only the grid cell; the caller still adds the element to the grid's children.
